The fade set-up in GridSubComponent trusts the renderer list completely. A renderer listed twice, or one with an empty material slot, makes Start throw, so the renderers after it are never prepared for the fade. A material whose shader has no _TintColor is stored with a meaningless tint. Such entries should be passed over quietly, so that every material with a tint still fades and is restored.

Start walks the renderers and, for every material slot, calls _souceColors.Add with the material as key and the result of GetColor("_TintColor") as value. That line assumes three things about data filled in by hand: that each slot holds a material, that its shader has a _TintColor property, and that the material has not been stored already. Nothing checks any of them, and two of the three end in an exception that abandons the rest of the loop.

Take a list holding renderer A, A again, then B, each with one tinted material. The first pass stores A's material. Once a renderer's materials have been instantiated, Unity hands back the same instances, so the second pass calls Add with a key that exists and gets an ArgumentException. B is never reached, so its tint is not stored and it would not take part in the fade. With the new check the second A adds nothing, and the dictionary ends with two entries, one for A and one for B. Similarly, a renderer whose slots are an empty one and a material with tint alpha 0.5 fails today with a null reference at index 0. Afterwards index 0 is skipped and the second slot is stored with its 0.5.

The missing property is quieter. GetColor does not throw there; Unity reports an error and returns a colour that means nothing for that shader, and that colour is stored as if it were an original tint. Asking HasProperty first keeps such a material out of the dictionary, so it simply keeps its look until the object is deactivated. A caller may notice that the error no longer appears, which is right, since a mixed set of shaders on one object is a reasonable set-up.

I put the three checks in a small private method for one material, rather than nesting them inside a loop that is already several levels deep. Assigning through the indexer would also stop the duplicate exception, but it would read and write the same tint again and do nothing for empty slots or missing properties. Dropping a whole renderer because one slot is unusable would be worse, as its other materials can still fade. So the renderer is still added to _relevantRenderers whenever it has at least one slot. I also read r.materials once per renderer, because each access returns a fresh array and the loop asks for it several times per slot. The opening comment says that Start caches each material, which stops being true, so it has to say what is passed over.

A test should build a list with a repeated renderer, an empty slot and an untinted shader, each placed before an ordinary tinted renderer, and pin down that Start finishes without throwing and that the last renderer's tint alpha falls during the fade. It should also check that the tint is back at its first value once the fade has ended.

@@ -1,7 +1,8 @@
 /*
  * Fades the _TintColor alpha of the listed renderers' materials to zero over TransitionTime, after
  * InitialDelay. It then deactivates the object and restores the colours so the object can be
- * reused. Start caches each material with its original tint. TransitionOut arms the fade, Update
+ * reused. Start caches the original tint of each listed material that has one. Empty slots, repeated
+ * entries and shaders without _TintColor are passed over. TransitionOut arms the fade, Update
  * runs it frame by frame, and Reset ends it.
  */
 using UnityEngine;
@@ -32,17 +33,37 @@
 		{
 			if(r != null)
 			{
-				if(r.materials.Length == 0)
+				// Every access to materials returns a new array, so it is read once.
+				Material[] materials = r.materials;
+				if(materials.Length == 0)
 				{
 					continue;
 				}
 
 				this._relevantRenderers.Add(r);
-				for(int i = 0; i < r.materials.Length; i++)
+				for(int i = 0; i < materials.Length; i++)
 				{
-					this._souceColors.Add(r.materials[i], r.materials[i].GetColor("_TintColor"));
+					this.CacheTint(materials[i]);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the material's current tint, unless there is no tint to fade or it is stored already.
+	/// </summary>
+	private void CacheTint(Material material)
+	{
+		// A slot can be left empty, and not every shader has a tint.
+		if(material == null || !material.HasProperty("_TintColor"))
+		{
+			return;
+		}
+
+		// A renderer listed twice hands back the same material instances.
+		if(!this._souceColors.ContainsKey(material))
+		{
+			this._souceColors.Add(material, material.GetColor("_TintColor"));
 		}
 	}
 
